Moving documents between the two paired crew document lists can lose or duplicate them. An inactive document in the moved set is taken out of its list but never appears in the other. A document dragged back onto its own list is copied there a second time. The add action also judges its input by a different document type from the one that is actually moved.

Every route should follow one rule: inactive documents stay where they are, and a list never takes in a document it already holds. Buttons and drops should not be offered for selected or dragged documents that cannot move.

The heart of this class is AddDocuments, which the add command, the remove command and the drop handler all end up calling. It is meant to be a move: copies go into this list, originals leave the partner. The trouble is that the two halves work from different sets. The copies come from filter items that pass x.IsActive, while RemoveRange receives selectedDocumentList, which holds every filter item in the parameter whether active or not.

The consequence is easy to follow with values. Say the available list holds P, Q and R, where Q is inactive, the chosen list is empty, and the user moves P and Q together. Today the chosen list gains a copy of P, the partner loses both P and Q, and Q is then in neither list. The comment beside the removal says each moved item ends up in exactly one of the two lists, and for Q that is false. Nothing tells the user that it happened.

The second problem is dragging. CanDrop only asks whether the partner list has a selected item and never looks at the data. Suppose this list holds A, the partner has B selected, and the user drags A and lets go over the list it came from. CanDrop answers true, AddDocuments builds a second A from the same Entity, and the partner is asked to remove an item it does not hold. The list now shows A twice.

The third is a mismatch of types in AddToSelectedDocumentsList. It decides whether there is anything to do by counting CrewDocumentTypeLookupViewModel items, yet AddDocuments only moves CrewDocumentTypeFilterViewModel items. Whether that bites depends on how the two types are related, which still has to be checked. If the filter type does not derive from the lookup type, a parameter made only of filter items is turned away although it is exactly what could be moved. RemoveFromDocumentsList builds the same lookup list and then never uses it.

All three have one cause: each route answers the question of which documents can move in its own way. So I want that answer in one place. CanBeMoved holds the rule about a document itself, which is simply IsActive. GetMovableDocuments applies it to whatever a caller passes and adds the one condition that depends on the receiving list, namely that the list does not hold the item already. AddDocuments then takes that result once, as a materialised list, and uses the same list for both the copies and the removal.

For inactive documents there are two ways to stop the loss: let them cross, or leave them where they are. Letting them cross would be simple, but the present code plainly refuses to bring inactive items into a list, and I do not want to start showing them where they were kept out. Leaving them in place respects that refusal and loses nothing. With the first example, the available list ends up as Q and R and the chosen list holds the copy of P.

That choice has a cost I should be honest about. An inactive document sitting in the chosen list can no longer be got rid of through the remove command, whereas today it disappears as a side effect. Whether inactive documents ever reach that list depends on the data the dialog loads, and that is worth checking. If discarding them turns out to be wanted, it deserves a deliberate action of its own and not an accident of a move.

For the duplicate I considered accepting only documents that the partner holds. That would also stop a drop onto the same list, but it would refuse documents handed to AddDocuments from some third place, which are copied in today. Checking whether this list already contains the item is narrower: it blocks just the harmful case and needs no partner at all. The test relies on the item type's ordinary equality, so the original A is recognised as the very object in the list.

Enablement has to follow the same rule, or the buttons would promise moves that do not happen. At present both predicates only look for an IsDocumentSelected flag. If Q is the only selected document, the button is live and pressing it makes Q vanish. Once Q stays put, the button would stay live and do nothing, which is a poor trade. HasMovableSelection therefore asks for an item that is both selected and movable, and the two predicates share it. In the first example, with R not selected, the command is disabled after the move even though Q keeps its mark.

This does make enablement depend on IsActive as well as the selection flag, and the commands are refreshed by the selection callback and after a move. Activity is probably settled when the documents are loaded, so I am not adding a separate notification for it. If a document could change its active state while the dialog is open, that would need a refresh as well, and the comment beside the predicate says so.

CanDrop keeps its existing demand for a selected item in the partner and gains a second one: the dragged data must contain something this list would take in. Dragging A onto its own list is therefore refused at the outset, and AddDocuments would still skip it if a drop got through regardless. The method has never touched its data before, so null data is answered with false instead of reaching the type filter. It still throws when no partner is set, exactly as now.

The two command methods keep their different temperaments. Adding still requires a selection and does nothing when the parameter has nothing movable, now judged on filter items. Removing still hands the whole parameter to the partner without a check of its own. I leave that difference alone because both methods are public and a direct caller may lean on it. The optional update callback in AddDocuments also keeps running after both lists are settled, even when the moved set turns out to be empty.

The dialog that owns these lists pairs them with each other, fills them through Add and AddRange, and passes SelectionChangeAction as each item's callback. None of those signatures changes, and filling a list directly does not pass through the new rule. CreateOwnCopy gives the receiving list's navigation context and callback to each copy, as the inline query does now. ReleaseDocuments gathers the partner's side of the move, removal followed by a command refresh, into one step.

Tests should pin down the outcomes and not the helpers. Moving an active and an inactive document together must leave the inactive one in its source list and put one copy of the active one in the target, with the original gone. Handing a list its own item must leave its count unchanged, and CanDrop must be false for that item even while the partner has a selection. With only an inactive document selected, both commands must report that they cannot execute. A list without a partner must still accept active documents from elsewhere, since AddDocuments allows that today.

@@ -101,10 +101,10 @@
         /// </returns>
         private bool CanAddToSelectedDocumentsList(IEnumerable selectedDocument)
         {
-            // Enablement depends on whether any item in this list is marked selected, not on the
-            // command parameter, so RaiseCommandChanges must be called whenever a selection flag
-            // changes.
-            return this.Items != null && this.Items.Where(x => x.IsDocumentSelected).Any();
+            // Enablement depends on the items in this list, not on the command parameter, so
+            // RaiseCommandChanges must be called whenever the selection flag or the active state
+            // of an item changes.
+            return this.HasMovableSelection();
         }
 
         /// <summary>
@@ -113,15 +113,14 @@
         /// <param name="selectedDocument">The selected document.</param>
         public void AddToSelectedDocumentsList(IEnumerable selectedDocument)
         {
-            var selectedDocumentList = selectedDocument.OfType<CrewDocumentTypeLookupViewModel>().ToList();
-
-            // The items are filtered by lookup type here, while AddDocuments keeps only filter
-            // items. The list itself goes to the partner and is checked against this list's own
-            // selection, not its contents.
-            if (selectedDocumentList != null && selectedDocumentList.Any() && this.CanAddToSelectedDocumentsList(selectedDocumentList))
+            // The parameter is judged by the same item type and the same rule that AddDocuments
+            // uses, so the partner is only called when there is a document that can move.
+            var hasMovableDocument = selectedDocument.OfType<CrewDocumentTypeFilterViewModel>().Any(x => CanBeMoved(x));
+
+            if (hasMovableDocument && this.HasMovableSelection())
             {
                 // Moving items into the partner list also removes them from this list, through the
-                // partner's AddDocuments.
+                // partner's AddDocuments. Documents that cannot move stay in this list.
                 this.DocumentsToRemoveList.AddDocuments(selectedDocument);
             }
 
@@ -141,7 +140,7 @@
         /// </returns>
         private bool CanRemoveFromDocumentsList(IEnumerable selectedDocument)
         {
-            return this.Items != null && this.Items.Where(x => x.IsDocumentSelected).Any();
+            return this.HasMovableSelection();
         }
 
         /// <summary>
@@ -150,8 +149,8 @@
         /// <param name="selectedDocument">The selected document.</param>
         public void RemoveFromDocumentsList(IEnumerable selectedDocument)
         {
-            var selectedDocumentList = selectedDocument.OfType<CrewDocumentTypeLookupViewModel>().ToList();
-            // The whole parameter is passed on, and only the filter items in it are moved.
+            // The whole parameter is passed on. The partner's AddDocuments picks the documents that
+            // can move, and everything else stays in this list.
             this.DocumentsToRemoveList.AddDocuments(selectedDocument);
             this.RaiseCommandChanges();
         }
@@ -164,24 +163,17 @@
         /// </param>
         public void AddDocuments(IEnumerable selectedDocument)
         {
-            var selectedDocumentList = selectedDocument.OfType<CrewDocumentTypeFilterViewModel>().ToList();
-            // Only active filter items are copied into this list, each rebuilt with this list's
-            // navigation context and its own selection callback so that its selection changes
-            // refresh this list's commands. Items of any other type are skipped.
-            this.AddRange(from selectedFilterDocument in selectedDocument.OfType<CrewDocumentTypeFilterViewModel>().Where(x => x != null && x.IsActive)
-                          select new CrewDocumentTypeFilterViewModel(
-                              selectedFilterDocument.Entity, 
-                              this.NavigationContext, 
-                              new System.Action(this.SelectionChangeAction)));
+            // The documents are picked once, before either list changes, so the copies added here
+            // and the originals taken out of the partner list always come from the same set.
+            var movedDocuments = this.GetMovableDocuments(selectedDocument);
+
+            this.AddRange(movedDocuments.Select(x => this.CreateOwnCopy(x)));
 
             if (this.DocumentsToRemoveList != null)
             {
                 // The original items, not the new copies, are removed from the partner list, so
                 // each moved item ends up in exactly one of the two lists.
-                this.DocumentsToRemoveList.RemoveRange(selectedDocumentList);
-                // The partner list raises its own command changes, because the set of selected
-                // items in that list has just changed.
-                this.DocumentsToRemoveList.SelectionChangeAction();
+                this.DocumentsToRemoveList.ReleaseDocuments(movedDocuments);
             }
 
             if (this._updateDcumentList != null)
@@ -195,6 +187,83 @@
         }
 
         /// <summary>
+        /// Determines whether a document may leave its list for the other one.
+        /// </summary>
+        /// <param name="document">
+        /// The document.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool CanBeMoved(CrewDocumentTypeFilterViewModel document)
+        {
+            // Inactive documents are never brought into a list, so they must not leave one either.
+            return document.IsActive;
+        }
+
+        /// <summary>
+        /// Determines whether this list has a selected document that can be moved.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool HasMovableSelection()
+        {
+            return this.Items != null && this.Items.Any(x => x.IsDocumentSelected && CanBeMoved(x));
+        }
+
+        /// <summary>
+        /// Gets the documents that this list would take in.
+        /// </summary>
+        /// <param name="selectedDocument">
+        /// The selected document.
+        /// </param>
+        /// <returns>
+        /// The documents that can be moved into this list. Items of any other type are skipped.
+        /// </returns>
+        private List<CrewDocumentTypeFilterViewModel> GetMovableDocuments(IEnumerable selectedDocument)
+        {
+            // A document that is already in this list is skipped, because dropping it on its own
+            // list would otherwise add a second copy of it.
+            return selectedDocument.OfType<CrewDocumentTypeFilterViewModel>()
+                .Where(x => CanBeMoved(x) && !this.Contains(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a copy of the document that belongs to this list.
+        /// </summary>
+        /// <param name="document">
+        /// The document.
+        /// </param>
+        /// <returns>
+        /// The <see cref="CrewDocumentTypeFilterViewModel"/>.
+        /// </returns>
+        private CrewDocumentTypeFilterViewModel CreateOwnCopy(CrewDocumentTypeFilterViewModel document)
+        {
+            // The copy gets this list's selection callback, so that its selection changes refresh
+            // this list's commands.
+            return new CrewDocumentTypeFilterViewModel(
+                document.Entity,
+                this.NavigationContext,
+                new System.Action(this.SelectionChangeAction));
+        }
+
+        /// <summary>
+        /// Removes documents that the other list has taken in.
+        /// </summary>
+        /// <param name="documents">
+        /// The documents.
+        /// </param>
+        private void ReleaseDocuments(List<CrewDocumentTypeFilterViewModel> documents)
+        {
+            this.RemoveRange(documents);
+
+            // The set of selected items in this list may have just changed.
+            this.SelectionChangeAction();
+        }
+
+        /// <summary>
         /// The selection change action.
         /// </summary>
         public void SelectionChangeAction()
@@ -231,9 +300,12 @@
         /// </returns>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // Dropping is allowed only while the partner list has a selected item. The dragged
-            // data is not checked here. This throws if no partner list has been set.
-            return this.DocumentsToRemoveList.Where(x => x.IsDocumentSelected).Any();
+            // Dropping is allowed only while the partner list has a selected item and the dragged
+            // data holds a document that this list would take in. A document dragged back onto its
+            // own list is refused. This throws if no partner list has been set.
+            return this.DocumentsToRemoveList.Where(x => x.IsDocumentSelected).Any()
+                && data != null
+                && this.GetMovableDocuments(data).Any();
         }
 
         /// <summary>
